The loading indicator is silent for screen reader users. It renders only empty skeleton placeholders, so assistive technologies either skip it or, in the table variant, read out a table of empty cells. Nothing tells the user that content is loading. The indicator should announce a short, configurable loading message in a visually hidden, polite status region and keep the decorative placeholders out of the accessibility tree. Hosts that already announce their own loading state need a way to turn the message off without getting the empty placeholders back. Sighted users must see exactly the same skeletons as today.

Today `BuildRenderTree` switches on `IndicatorVariant` and emits the skeletons directly at the top level of the component. The simple variant is one `RadzenSkeleton`. Text and form are `RzStack` compositions. Table is a full `RadzenTable` with header and body rows, and card is a `RadzenCard`. None of this carries meaning for anyone who does not see it. A skeleton is an empty box with an animation, and no element around it says "loading".

The table variant is the worst case. By default it renders a table with `TableColumns` header cells and `TableRows` body rows, 4 by 10. A screen reader can expose that as a navigable table full of blank cells. The user hears table structure with no content and no hint that it is temporary. The other variants are quieter but still give no loading signal. This matters most in the places where the component is probably used, in place of a form, a grid or a card while data is fetched.

Two things are needed. The placeholders must be hidden from assistive technologies. Separately, there must be an announcement that sighted users do not see. I want both as one wrapper around whatever the variant renders, not as changes to every branch of the switch. The switch already has five shapes, and each new variant would otherwise have to remember the attributes too.

The code suggests one tempting shortcut: put `aria-hidden` on each skeleton inside `AddSkeleton`. That helper is the single point every placeholder passes through. It would hide the skeleton divs, but it leaves the structural containers exposed: the `RadzenTable`, its header and body rows and cells, and the card. The empty table would still be read as a table. A second option is to pass `aria-hidden` on the top component of each case. The file already passes unmatched attributes such as `class` to `RzStack`, so that would probably work. It still spreads the concern over every case, though, and relies on each of those components forwarding unmatched attributes to its root element. A plain `div` that I open myself has neither problem, so the placeholders go inside one `div` with `aria-hidden="true"`.

For the announcement I use an outer `div` with `role="status"`. It is implicitly polite, so the text is read once when the user is idle rather than interrupting what they are doing. I also set `aria-live="polite"` explicitly, because some assistive technologies do not apply the implicit value of the role. I deliberately do not add `aria-busy="true"` to that region. On a live region it tells assistive technologies to hold announcements until the region is no longer busy, which would suppress the very text I want read. Inside the region, a `span` carries the message with an inline visually hidden style: absolute position, 1px box, clipped and no wrapping. I use an inline style rather than a utility class because I cannot rely on a particular stylesheet class existing. The file already prefers inline style strings for sizing, so a constant next to the other style fields fits its habits.

The message comes from a new `LoadingText` parameter defaulting to "Loading...". Users set it by name, for example to describe what is being fetched. I normalise it in `OnParametersSet`, where the file already derives all of its presentation state from parameters. I trim it and store it in a private field, or store null when it is null, empty or only whitespace. Trimming keeps stray padding out of the announcement, and whitespace-only text is treated as "nothing to say".

That null case is the opt-out. A host page that already has its own status message, or that shows several indicators at once, should not trigger several "Loading..." announcements. When the normalised text is null, the component renders only the `aria-hidden` container with the placeholders and no status region. I keep the placeholders hidden in that case too. Turning off the announcement should not bring back the empty table for screen reader users.

Sequence numbers need care because the existing switch already uses 0 through 72 in one method. I move the switch unchanged into its own private method, `BuildPlaceholders`, and add it to the hidden container with `AddContent` as a `RenderFragment`. Content added that way renders inside its own region, which has its own sequence scope. The numbers inside the switch can therefore stay exactly as they are and cannot clash with the new wrapper's 0 to 7. The container helper takes the element's sequence from the caller and uses fixed 1 and 2 for its attribute and content. That mirrors how `AddSkeleton` already uses fixed parameter numbers inside its own frame, and I say so in a comment. The two top-level branches use different sequence numbers (0 for the hidden container alone, 1 to 7 for the status form), so the renderer never confuses the two shapes when `LoadingText` changes between renders.

The comment at the top of the switch, "Variants not listed below render nothing", no longer holds exactly. An unlisted variant now still produces the wrapper, and the status text when there is any. I reword it to say that such variants render no placeholders and leave the container empty. I also extend the class remarks with one sentence about the status region and `LoadingText`, since that is behaviour callers now get by default.

I considered rendering the status region empty on the first render and filling in the text from `OnAfterRender`. Some screen readers announce changes to an existing live region more reliably than a region that arrives already filled. I decided against it. It costs a second render of every indicator, and under static or prerendered output `OnAfterRender` does not run, so the text would never appear there. Rendering the text immediately is the robust default. A host that needs the delayed pattern can keep its own region and switch this one off.

Some concrete examples follow. With the defaults (simple variant, `LoadingText` "Loading..."), the markup today is a single skeleton element at the root. Under the new code it becomes a `div role="status" aria-live="polite"` containing a visually hidden span reading "Loading...", followed by a `div aria-hidden="true"` that holds the same skeleton. With the table variant and `LoadingText` set to "   Fetching orders ", the announced text is "Fetching orders" and the whole `RadzenTable` sits inside the hidden container. With `LoadingText` set to null or "  ", no status element exists and the root is just the hidden container with the placeholders. Widths, heights and counts are untouched in every case because `OnParametersSet` computes the styles exactly as before.

Layout should not change visibly. The new containers are plain block `div`s, and `RadzenSkeleton` probably renders block content already. The card's `max-width` still applies to the card itself, and the visually hidden span is absolutely positioned, so it takes no space. Callers that render the component with parameters, as the existing layout tests do, keep compiling, because every existing parameter keeps its name, type and default. Tests that assert on exact markup or count root nodes will probably need to account for the wrapper.

New tests should pin down the following. By default, a `role="status"` element contains the text "Loading...". A custom `LoadingText` is trimmed. A null or whitespace `LoadingText` leaves no status element but still renders an `aria-hidden="true"` container. In every variant, all `RadzenSkeleton` instances sit inside that hidden container. For the table variant, the `RadzenTable` is a descendant of the hidden container, and with the defaults it still has 4 header cells and 10 body rows.

@@ -19,7 +19,8 @@
 /// Represents a reusable loading indicator component that displays skeletal placeholders.
 /// </summary>
 /// <remarks>Use the <see cref="RzLoadingIndicator" /> component to provide a visual loading state for text, form,
-/// table, and card layouts.</remarks>
+/// table, and card layouts. The placeholders are hidden from assistive technologies, and a visually hidden status
+/// region announces <see cref="LoadingText" /> instead.</remarks>
 public class RzLoadingIndicator : ComponentBase
 {
 	#region "Internal Services"
@@ -68,6 +69,19 @@
 	[Parameter]
 	public int TableRows { get; set; } = 10;
 
+	/// <summary>
+	/// Gets or sets the text announced to assistive technologies while the indicator is shown.
+	/// </summary>
+	/// <remarks>
+	/// The text is rendered in a visually hidden, polite status region, so sighted users see only the
+	/// skeleton placeholders. Leading and trailing whitespace is removed. Set this property to
+	/// <see langword="null" /> or whitespace when the hosting page already announces its own loading state;
+	/// the placeholders then stay hidden from assistive technologies without any announcement.
+	/// When omitted, the indicator announces <c>Loading...</c>.
+	/// </remarks>
+	[Parameter]
+	public string? LoadingText { get; set; } = "Loading...";
+
 	#endregion Component Parameters
 
 	#region "Internal Fields"
@@ -106,6 +120,17 @@
 	/// Stores the computed width and height applied to the card indicator action buttons.
 	/// </summary>
 	private string _cardButtonStyle = string.Empty;
+
+	/// <summary>
+	/// Stores the trimmed loading text, or <see langword="null" /> when nothing is announced.
+	/// </summary>
+	private string? _loadingText;
+
+	/// <summary>
+	/// Keeps the announced text readable by assistive technologies while taking up no visible space.
+	/// </summary>
+	private const string VisuallyHiddenStyle =
+		"position: absolute; width: 1px; height: 1px; padding: 0; margin: -1px; overflow: hidden; clip: rect(0, 0, 0, 0); white-space: nowrap; border: 0;";
 
 	#endregion Internal Fields
 
@@ -142,6 +167,10 @@
 		_cardStyle = FormattableString.Invariant($"max-width: {cardWidthRem}rem;");
 		_cardButtonStyle = FormattableString.Invariant($"width: {cardButtonWidthRem}rem; height: 2rem;");
 		_tableHeaderStyle = FormattableString.Invariant($"width: {tableHeaderWidthRem}rem;");
+
+		// Whitespace-only text has nothing to announce and is treated like null, for example "  "
+		// renders no status region, while " Fetching orders " is announced as "Fetching orders".
+		_loadingText = string.IsNullOrWhiteSpace(LoadingText) ? null : LoadingText.Trim();
 	}
 
 	#endregion Lifecycle Methods
@@ -151,7 +180,50 @@
 	/// <inheritdoc />
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		// Variants not listed below render nothing.
+		// Without loading text there is nothing to announce, so only the hidden placeholders render.
+		// Hosts that announce their own loading state use this to avoid a second announcement.
+		if (_loadingText is null)
+		{
+			AddHiddenPlaceholders(builder, 0);
+			return;
+		}
+
+		// The status role makes the region polite, so the text is read once without interrupting the
+		// user. aria-live is repeated for assistive technologies that ignore the implicit value, and
+		// aria-busy is left out because it would hold back the announcement itself.
+		builder.OpenElement(1, "div");
+		builder.AddAttribute(2, "role", "status");
+		builder.AddAttribute(3, "aria-live", "polite");
+		builder.OpenElement(4, "span");
+		builder.AddAttribute(5, "style", VisuallyHiddenStyle);
+		builder.AddContent(6, _loadingText);
+		builder.CloseElement();
+		AddHiddenPlaceholders(builder, 7);
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Adds a container that hides the skeleton placeholders from assistive technologies.
+	/// </summary>
+	/// <remarks>The placeholders carry no meaning on their own, and the table variant would otherwise be
+	/// exposed as a table of empty cells.</remarks>
+	private void AddHiddenPlaceholders(RenderTreeBuilder builder, int sequence)
+	{
+		// As in AddSkeleton, the fixed 1 and 2 are compared only within this container's own frame.
+		builder.OpenElement(sequence, "div");
+		builder.AddAttribute(1, "aria-hidden", "true");
+		// The placeholders render into their own region, so their sequence numbers start over and
+		// do not clash with the ones used by the surrounding status region.
+		builder.AddContent(2, (RenderFragment)BuildPlaceholders);
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Renders the skeleton placeholders for the selected <see cref="IndicatorVariant" />.
+	/// </summary>
+	private void BuildPlaceholders(RenderTreeBuilder builder)
+	{
+		// Variants not listed below render no placeholders and leave the hidden container empty.
 		switch (IndicatorVariant)
 		{
 			case IndicatorVariant.Simple:
